The item popup's pager repeats items and can crash. It walks a single running index with wraparound, so a list of three shows items 0, 1, 2, 0. Pages drift instead of lining up on fixed groups of four. An empty list throws in Start and divides by zero on the left arrow.

The popup should instead split the items into real pages of four. The last page may be shorter, and no item should appear twice. Left and right should wrap between the first and last pages. An empty list should show an empty popup. The arrows should be hidden when there is only one page. Opening the popup should show the current list.

Today the popup pages through `getItems` with one `index` field. `Recreate` destroys the previous buttons, then builds exactly four `CreateButton`s. After each one it increments `index` and resets it to 0 once it reaches `getItems.Count`. So `index` ends up four items past the first item shown. The right arrow simply calls `Recreate` again. The left arrow subtracts 8 and folds a negative result back into range with `(index % getItems.Count + getItems.Count) % getItems.Count` before rebuilding.

This scheme has no notion of pages. Several problems follow from that one cause.

The first problem is with short lists. The loop always builds four buttons, so any list shorter than four repeats items. The comment in `Recreate` admits that three items show 0, 1, 2, 0 and leave `index` at 1. Pressing right then shows 1, 2, 0, 1. That is the same three items rotated, presented as if it were another page.

The second problem is that "pages" drift whenever the count is not a multiple of four. Take six items. Start shows 0–3 and leaves `index` at 4. Right shows 4, 5, 0, 1 and leaves `index` at 2. Left from the very first view computes 4 − 8 = −4, then (−4 % 6 + 6) % 6 = 2, and shows 2, 3, 4, 5. Depending on which way the player arrived, the same logical position shows a different group. A player cannot learn where an item lives.

The third problem is crashes. With an empty list, `Recreate` reads `getItems[0]` in `Start`, which throws. The left arrow's modulo divides by `getItems.Count`, which is a division by zero. The shop popup is built with `UI_handler` as an ordinary component in the scene setup. An empty `popUpItemsList` at start-up is therefore not far-fetched, probably during development or for a level that sells nothing.

I want the popup to work in whole pages instead. Page `p` covers items `p * 4` up to, but not including, `p * 4 + 4`, cut off at the end of the list. The page count is the rounded-up quotient of the item count by four. An empty list still counts as one page, so there is always a valid page to sit on and the modulo never divides by zero. One private field, `page`, replaces `index`. A single `ShowPage(int)` method replaces `Recreate`. It normalises the requested page with `(newPage % pages + pages) % pages`, which wraps both ways. It then builds a button only for each item actually on that page.

The arrows become trivial: left asks for `page - 1` and right for `page + 1`. `Start` asks for page 0. The "four past, so go back eight" arithmetic disappears, along with the comment explaining it.

I considered keeping the running index and just stopping the loop early when the list is short. That fixes the duplicates but not the drift. The left arrow's eight-step maths only makes sense if every page is exactly four long, and that stops being true the moment the last page is short. Once the step size varies, an index of "the next item to show" cannot be stepped back reliably. A page number can, because its position is fully determined by the number itself. Rebuilding from the page number on every change also removes the hidden coupling between `Recreate` and the left handler.

The unused `isRightn` parameter goes with `Recreate`. Nothing passes it, and `Recreate` is private, so no other file depends on it. `ClearPop` and `destroyList` stay exactly as they are: `ShowPage` still calls `ClearPop` first and adds each new button's `gameObject` to `destroyList`.

With real pages, hiding the arrows when there is only one page becomes cheap and honest. `ShowPage` sets `leftB.gameObject` and `rightB.gameObject` active only when `PageCount` exceeds one. The scene setup parents both arrows under the popup object, so hiding them only affects the popup's interior. If the list later grows past four, the next `ShowPage` call brings them back.

That raises the question of when the list can change. `getItems` reads `ObjectsLibrary.Instance.popUpItemsList` live, and that list is probably edited as the game unlocks or consumes items. Before, the buttons were rebuilt only on an arrow press, so a reopened popup could show stale entries. Now the opener's listener calls `ShowPage(page)` whenever the toggle leaves `popupObject` active. That picks up the current list. If the list shrank so that the remembered page no longer exists, the modulo folds it back inside the range: a saved page 2 with only one page left becomes page 0.

I am deliberately not rebuilding in the `popStatus` setter. `CreateButton` sets `popStatus = false` when an item is used. Closing should stay cheap, and opening only ever happens through the opener button in this file.

Here is how the new lines handle the same examples. With three items, there is one page showing 0, 1, 2, and both arrows are hidden. With six items there are two pages. Start shows 0–3. Right shows 4 and 5 only. Left from page 0 computes (−1 % 2 + 2) % 2 = 1, which is the same page with items 4 and 5. With eight items, left and right alternate between 0–3 and 4–7 regardless of direction. With an empty list, `PageCount` is 1, the first item position is 0 and the end position is 0, so no button is built and nothing is indexed. The arrows are hidden and the empty popup can still be opened and closed.

The file header also describes the old shared-index walk, so it has to be rewritten to describe pages, wrapping at both ends, a possibly short last page and no repeats. The per-item comments about wrapping a list of three and needing a non-empty list become false and go away with the old loop. The popup and upgrade toggling, the sounds and the sprite swaps are untouched. The opener still plays "click", flips `popStatus` and closes the upgrade popup, in that order, with the page rebuild slotted in after the flip.

A test should pin the visible item sequence for list sizes 0, 3, 4, 5 and 8. It should check that no item ever appears twice on one page and that every item appears on exactly one page. It should check that left from page 0 lands on the last page and that right from the last page lands on page 0. It should check that both arrows are inactive exactly when there are four items or fewer. Finally, it should shrink the list while the popup is closed, reopen it, and confirm that the page shown is in range and reflects the new contents.

@@ -1,7 +1,9 @@
 /*
- * Drives the in-game item popup: it pages through ObjectsLibrary's popup items four at a time,
- * building a CreateButton per item under a parent after destroying the previous page. A shared
- * index walks the list with wraparound; right shows the next four, left steps back a page. It also
+ * Drives the in-game item popup: it splits ObjectsLibrary's popup items into pages of four and
+ * builds a CreateButton per item of the current page under a parent after destroying the previous
+ * page. Right moves to the next page and left to the previous one, wrapping at both ends; the last
+ * page may hold fewer than four items, no item is repeated and the arrows hide when there is only
+ * one page. Opening the item popup rebuilds its page from the current list. It also
  * toggles the item popup and the upgrade popup so that opening one closes the other, swaps the
  * opener sprites and plays the matching sounds.
  */
@@ -56,7 +58,7 @@
 
     void Start()
     {
-        Recreate();
+        ShowPage(0);
         backVisualizeButton.onClick.AddListener(GameController.Instance.SetBackVisual);
 
         popupUPGOpenner.onClick.AddListener(() =>
@@ -72,24 +74,25 @@
         leftB.onClick.AddListener(() =>
         {
             SoundController.Instance.Play("click");
-            // Recreate leaves index four past the first item shown, so going back eight shows the
-            // previous page of four, wrapped as often as a short list needs.
-            index -= 8;
-            if (index < 0)
-                index = (index % getItems.Count + getItems.Count) % getItems.Count;
-            Recreate();
+            // ShowPage wraps, so stepping left from the first page lands on the last one.
+            ShowPage(page - 1);
         });
 
         rightB.onClick.AddListener(() =>
         {
             SoundController.Instance.Play("click");
-            Recreate();
+            // ShowPage wraps, so stepping right from the last page lands on the first one.
+            ShowPage(page + 1);
         });
 
         OpennButton.onClick.AddListener(() =>
         {
             SoundController.Instance.Play("click");
             popStatus = !popStatus;
+            // A freshly opened popup rebuilds its page, so items added or removed while it was
+            // closed show up and a page that no longer exists falls back inside the list.
+            if (popupObject.activeSelf)
+                ShowPage(page);
             // Opening or closing the item popup always closes the upgrade popup.
             ppUpgObj.SetActive(false);
             popupUPGOpenner.GetComponent<Image>().sprite = ppUpgObj.activeSelf ? popUpgStatical : popUpgSelected;
@@ -111,26 +114,56 @@
     }
 
     /// <summary>
-    /// Index of the next item to show; after a page it sits four past that page's first item.
+    /// Number of item buttons built for one full page of the popup.
     /// </summary>
-    private int index;
-    void Recreate(bool isRightn = true)
+    private const int itemsPerPage = 4;
+
+    /// <summary>
+    /// Zero-based page currently shown; ShowPage keeps it below PageCount.
+    /// </summary>
+    private int page;
+
+    /// <summary>
+    /// Pages needed for the current item list; an empty list still counts as one empty page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int count = getItems.Count;
+            return count == 0 ? 1 : (count + itemsPerPage - 1) / itemsPerPage;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the popup with the items of the given page, wrapped into the valid page range.
+    /// </summary>
+    void ShowPage(int newPage)
     {
         ClearPop();
 
-        for (int i = 0; i < 4; i++)
+        int pages = PageCount;
+        // Wraps in both directions, so -1 is the last page and PageCount is the first one again.
+        page = (newPage % pages + pages) % pages;
 
+        int first = page * itemsPerPage;
+        int last = first + itemsPerPage;
+        // The last page stops at the end of the list instead of repeating items from the start.
+        if (last > getItems.Count)
+            last = getItems.Count;
+
+        for (int i = first; i < last; i++)
         {
             var itemButton = Instantiate (ObjectsLibrary.Instance.prefabToPopUp.gameObject, perent_to_create);
 
-            // Needs a non-empty item list, or index 0 is out of range.
-            itemButton.GetComponent<CreateButton>().Initialize (getItems[index]);
+            itemButton.GetComponent<CreateButton>().Initialize (getItems[i]);
             destroyList.Add(itemButton.gameObject);
-            index++;
-            // Wraps to the start, so a list of three shows items 0, 1, 2, 0 and leaves index at 1.
-            if (index >= getItems.Count)
-                index = 0;
         }
+
+        // Paging arrows only make sense when there is more than one page to move between.
+        bool canPage = pages > 1;
+        leftB.gameObject.SetActive(canPage);
+        rightB.gameObject.SetActive(canPage);
     }
 
     void Update()
